When several Seaweed-tagged colliders overlap under the cursor, the seaweed tool only looks at the first one the raycast returns. If that collider belongs to another coral, has no BrokenPiece, or its piece is not snapped yet, the click does nothing, even when a snapped piece of the focused coral sits right there under the same point. Players end up clicking a correctly placed piece with the tool armed and nothing happens. The click should seal the first snapped piece of the focused coral among everything under the cursor. A click that seals nothing should still leave the tool armed.

Right now, when the tool is armed and the coral is focused, a left click casts a zero-length ray from the mouse's world position with Physics2D.RaycastAll and walks the hits. As soon as it meets a collider tagged "Seaweed", everything is decided by that one collider. If it has no Coral parent, the method returns. If its coral is not GameManager.Instance.GetFocusedCoral(), it returns. If its BrokenPiece is missing or not snapped, the code falls through to the `return` at the end of the tag block. The comment above that return even says so: only the first Seaweed-tagged hit is ever tried, whether or not it succeeded.

That is the weakness. With a zero direction, every hit comes from the same point at distance zero, so which collider comes first in the array says nothing about which one the player meant. Seaweed pieces on a coral are small and can easily overlap, either with each other or with the edge of a neighbouring coral's seaweed. Whenever the first hit is not the sealable one, the click is wasted and the tool stays armed. To the player this looks random.

Take a first example. Hits under the cursor are, in order, seaweed A on the focused coral with an unsnapped piece, then seaweed B on the same coral with a snapped piece. Today A is tried, `broken.IsSnapped()` is false, and the loop returns. B is never sealed, `coral.OnFixed()` is not called and the cursor stays on the seaweed icon. With the fix, A is skipped, B is sealed, the success sound plays, `OnFixed` runs and the tool disarms. Now a second example. The hits are seaweed from another coral X, then a snapped piece on the focused coral. Today the `coral != GameManager.Instance.GetFocusedCoral()` check returns at once. With the fix, X is skipped and the focused coral's piece is sealed.

I want the per-collider decision pulled into a small private method that returns true only when it actually sealed a piece and disarmed the tool. The loop in Update then just calls it for each hit and stops at the first true. Every reason a collider is unsuitable becomes `return false` inside the helper: a null collider, the wrong tag, no Coral parent, a coral that is not focused, no BrokenPiece on the collider itself, or a piece not yet snapped. So the loop moves on to the next hit instead of giving up. Another option is to keep everything inline and swap the early `return`s for `continue`. That works, but the success branch is long, and nesting it inside `continue` guards makes the control flow harder to read than one yes/no question per collider.

Several behaviours must not change. Only one piece is sealed per click, so the loop still stops right after a success, which also means `coral.OnFixed()` fires at most once per click. The BrokenPiece is still looked up with `GetComponent` on the hit collider and not on a parent, and the comment explaining that moves into the helper with the lookup. The focus guard at the top of Update stays before the raycast, so `GameManager.Instance` is known to be non-null whenever the helper runs. A click that hits no Seaweed collider, or only unsuitable ones, still does nothing and leaves `seaweedActive` true, with the cursor and button highlight as they were. That matches the "consumed, stays armed" behaviour the header describes. The success path keeps the same order as before: seal, play the success sound, fix the coral, clear the flag, reset the cursor, unhighlight the button.

One edge case: `OnFixed` might change which coral is focused or tear down colliders. That is harmless here, because we return straight after it and never touch the remaining hits. Another is two snapped pieces under one click. The first one in hit order wins, as before. Only one is sealed, and the next click handles the other. That edge case is no more surprising than the old behaviour.

The file header comment describes the old single-hit rule and has to be reworded. The inline comment about only the first hit being tried becomes false and goes away. `SelectSeaweed` and `ForceDeactivate` keep their signatures and behaviour, so the tool manager's call to `ForceDeactivate` and the scene setup that adds the component are unaffected. No public member changes.

A test should put two overlapping Seaweed-tagged colliders under one point on a focused coral, with the unsnapped one returned first. It should then check that a single click seals the snapped one, calls `OnFixed` once and clears the armed state. A second case should place another coral's seaweed first in the hits and expect the focused coral's snapped piece to be sealed. A third should have only unsnapped pieces under the cursor and confirm that nothing is sealed and the tool stays armed.

@@ -1,9 +1,10 @@
 /*
- * Arms a seaweed mode from a UI button. The next left click on a Seaweed-tagged collider of the
- * focused coral seals that collider's BrokenPiece if it is already snapped, then plays the success
- * sound and fixes the coral. A successful use disarms the tool and resets the cursor and
- * highlight. A click on an unsnapped or piece-less seaweed collider is consumed, and the tool
- * stays armed.
+ * Arms a seaweed mode from a UI button. The next left click on the focused coral seals the
+ * BrokenPiece of a Seaweed-tagged collider under the cursor if it is already snapped, then plays
+ * the success sound and fixes the coral. Every Seaweed-tagged collider under the cursor is tried,
+ * so an overlapping collider that is unsnapped, piece-less or on another coral does not hide one
+ * that can be sealed. A successful use disarms the tool and resets the cursor and highlight. A
+ * click that seals nothing is consumed, and the tool stays armed.
  */
 using UnityEngine;
 
@@ -30,25 +31,10 @@
             RaycastHit2D[] hits = Physics2D.RaycastAll(mousePos, Vector2.zero);
             foreach (var hit in hits)
             {
-                if (hit.collider != null && hit.collider.CompareTag("Seaweed"))
+                // Stop at the first piece actually sealed; unsuitable hits are skipped so an
+                // overlapping collider further down the list still gets its chance.
+                if (TrySealSeaweed(hit.collider))
                 {
-                    Coral coral = hit.collider.GetComponentInParent<Coral>();
-                    if (coral == null) return;
-                    if (coral != GameManager.Instance.GetFocusedCoral()) return;
-                    // The BrokenPiece must be on the hit collider itself, not on a parent, so the
-                    // seaweed collider and the draggable piece are the same object.
-                    BrokenPiece broken = hit.collider.GetComponent<BrokenPiece>();
-                    if (broken != null && broken.IsSnapped())
-                    {
-                        broken.Seal();
-                        PlayUseToolSFX();
-                        coral.OnFixed();
-                        seaweedActive = false;
-                        if (UICursor.Instance != null) UICursor.Instance.SetBase();
-                        if (buttonVisual != null) buttonVisual.SetHighlighted(false);
-                    }
-                    // Returning here means only the first Seaweed-tagged hit is ever tried,
-                    // whether or not it succeeded.
                     return;
                 }
             }
@@ -84,4 +70,25 @@
             FMODUnity.RuntimeManager.PlayOneShot(useToolSuccessSFX);
         }
     }
+
+    // Tries to seal the piece behind a single collider under the cursor. Returns true only when a
+    // piece was sealed and the tool disarmed, so the caller can keep looking at the other hits.
+    private bool TrySealSeaweed(Collider2D col)
+    {
+        if (col == null || !col.CompareTag("Seaweed")) return false;
+        Coral coral = col.GetComponentInParent<Coral>();
+        if (coral == null) return false;
+        if (coral != GameManager.Instance.GetFocusedCoral()) return false;
+        // The BrokenPiece must be on the hit collider itself, not on a parent, so the
+        // seaweed collider and the draggable piece are the same object.
+        BrokenPiece broken = col.GetComponent<BrokenPiece>();
+        if (broken == null || !broken.IsSnapped()) return false;
+        broken.Seal();
+        PlayUseToolSFX();
+        coral.OnFixed();
+        seaweedActive = false;
+        if (UICursor.Instance != null) UICursor.Instance.SetBase();
+        if (buttonVisual != null) buttonVisual.SetHighlighted(false);
+        return true;
+    }
 }
